The PDF font chain never confirms that it got the family it asked for. It only moves on to the next name when the XFont constructor throws. A font resolver that answers an unknown family with some other face does not throw, so the chain stops at the first name and Microsoft YaHei is never tried. Invoices then print in whatever face the resolver chose. The UI chain already rejects substituted families. The PDF chain should do the same, so both follow the stated priority for the fonts that are really available.

Today GetPdfFont is a nested try/catch ladder. It constructs an XFont for AlibabaSans, then for "Alibaba Sans", then for Microsoft YaHei, and finally for Arial. The only thing that moves it from one rung to the next is an exception from the XFont constructor. Whatever the constructor returns is accepted as the requested family. Nothing ever checks which face was actually resolved.

The UI side of the same helper was built differently, and for a reason spelled out in its own comments. The Font constructor silently substitutes a default family for a missing one, so GetUIFont routes its first three steps through CreateInstalledFont. That method compares the English family name of the font it got with the name it asked for, and throws on a mismatch. The comment in GetUIFont even contrasts the two: "Unlike the PDF chain, the first three steps check that the family is really installed." So the asymmetry is visible in the code. It leaves the PDF path exposed to exactly the failure the UI path already guards against.

Whether the PDF path actually hits this depends on the font resolver in use. With a resolver that returns null for unknown names, the XFont constructor throws and the ladder works. A resolver that maps every unknown family to one fallback face, or a platform resolver that lets the system substitute, does not throw. In that case GetPdfFont returns on the very first try. The printed invoice uses the resolver's fallback even when Microsoft YaHei is installed and would render the Chinese text properly. That breaks the documented priority of 阿里巴巴普惠体 > Microsoft YaHei > Arial.

My fix mirrors CreateInstalledFont for XFont. A private helper constructs the XFont and compares font.FontFamily.Name with the requested family name, ignoring case. If they differ, it throws an ArgumentException with the same "字体未安装：" message the UI helper uses. The first three rungs of GetPdfFont call this helper. The Arial rung keeps the plain XFont constructor, exactly as the UI chain keeps the plain Font constructor for its last step. That way the chain still returns something whenever the resolver can produce any face at all. An exception from that last call still reaches the caller, as it does today.

XFont is not IDisposable, so unlike CreateInstalledFont the helper has nothing to release before it throws. The rejected font simply becomes garbage. I also compute the XFontStyleEx once at the top of GetPdfFont instead of repeating the bold conditional in four places. That keeps the ladder readable now that each rung passes the style to a helper.

I considered checking installation some other way, for example by asking GDI+ whether the family exists before building the XFont. That would tie the PDF path to the local system's font collection. A custom resolver may legitimately serve fonts that are not installed in Windows at all, and that check would wrongly reject them. Comparing the resolved family name on the XFont itself trusts whatever resolver is configured and asks only whether it delivered the family that was requested. That is the question the ladder actually needs answered.

I also considered comparing against the requested name more loosely, treating "AlibabaSans" and "Alibaba Sans" as equal. I won't do that here. The chain already tries both spellings as separate rungs, so an exact, case-insensitive match is enough, and it keeps the rule identical to the one in CreateInstalledFont. Someone reading the two helpers side by side should see the same rule.

Here is a concrete case. Suppose a resolver answers "AlibabaSans" with the Arial face, so the XFont's FontFamily.Name is probably "Arial", and suppose it can also resolve Microsoft YaHei. Under the present lines, GetPdfFont(14, true) returns that Arial-backed font immediately, and YaHei is never reached. Under the new lines, the first rung sees "Arial" against "AlibabaSans" and throws. The second rung sees "Arial" against "Alibaba Sans" and throws. The third resolves YaHei, whose family name matches "Microsoft YaHei", and that bold YaHei font is returned.

The resolver the existing tests install answers only Microsoft YaHei and Arial and returns null otherwise. With it, the first two rungs throw inside the XFont constructor, exactly as before. The third produces a font whose FontFamily.Name is "Microsoft YaHei", which the tests already assert, so the new comparison passes. The result is unchanged: GetPdfFont() still yields DefaultFontName, and the bold and regular variants still come back as they do now.

One edge case is a resolver that reports the family name in different casing, such as "microsoft yahei". The ordinal ignore-case comparison accepts it, just like the UI check. Another is a resolver whose face carries a different family name than the one it was registered under. That face is now rejected for the first three rungs and can only be returned through the unchecked Arial step. This is the intended strictness, because the whole point is not to pretend a face is a family it is not. Invalid sizes behave as before: the constructor throws, every rung fails, and the exception from the last XFont call surfaces to the caller.

Some comments have to change with the code. The file header currently says only the UI path turns a substituted family into an exception, so it must describe both paths. The comment in GetPdfFont must say that a returned font is checked and that only the last step skips the check. The "Unlike the PDF chain" remark in GetUIFont becomes false and needs to read "Like the PDF chain". The new helper gets a summary in the file's bilingual style. No public member, constant or default changes, so the example program and the existing tests compile as they are.

A test should pin down the new behaviour with a resolver that answers AlibabaSans and "Alibaba Sans" with a face whose family name is something else, while also resolving Microsoft YaHei. It should assert that GetPdfFont().FontFamily.Name equals DefaultFontName for both regular and bold. A second case should cover a resolver that resolves only substitutes and never the requested families. It should assert that the result falls through to the Arial step rather than stopping at the first rung.

@@ -1,8 +1,9 @@
 /*
  * Picks fonts for PDF drawing (XFont) and for the Windows Forms interface (Font) by trying a fixed
  * order of family names and taking the first one that constructs without throwing. The UI path
- * goes through CreateInstalledFont, which turns a silently substituted family into an exception,
- * so the next name in the order gets tried. The remaining members return fixed data: a list of
+ * goes through CreateInstalledFont and the PDF path through CreateInstalledPdfFont; both turn a
+ * silently substituted family into an exception, so the next name in the order gets tried. The
+ * last name in each order is used unchecked. The remaining members return fixed data: a list of
  * family names and a text guide for installing the font.
  */
 using System;
@@ -37,31 +38,34 @@
         /// </summary>
         public static XFont GetPdfFont(double size = 10, bool bold = false)
         {
-            // Each catch falls through to the next name. The last XFont call has no catch, so if
-            // it fails its exception reaches the caller.
+            // Each catch falls through to the next name. The first three steps also reject a font
+            // whose resolved family differs from the requested one, because a font resolver may
+            // hand back another face instead of throwing. The last XFont call is unchecked and has
+            // no catch, so if it fails its exception reaches the caller.
+            var fontStyle = bold ? XFontStyleEx.Bold : XFontStyleEx.Regular;
             try
             {
                 // 第一优先：阿里巴巴普惠体
-                return new XFont(AlibabaSansName, size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+                return CreateInstalledPdfFont(AlibabaSansName, size, fontStyle);
             }
             catch
             {
                 try
                 {
                     // 备选：Alibaba Sans（备选名称）
-                    return new XFont(AlibabaSansAlternateName, size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+                    return CreateInstalledPdfFont(AlibabaSansAlternateName, size, fontStyle);
                 }
                 catch
                 {
                     try
                     {
                         // 备选：Microsoft YaHei
-                        return new XFont(DefaultFontName, size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+                        return CreateInstalledPdfFont(DefaultFontName, size, fontStyle);
                     }
                     catch
                     {
                         // 备选：Arial
-                        return new XFont("Arial", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+                        return new XFont("Arial", size, fontStyle);
                     }
                 }
             }
@@ -73,7 +77,7 @@
         /// </summary>
         public static Font GetUIFont(float size = 10, FontStyle style = FontStyle.Regular)
         {
-            // Unlike the PDF chain, the first three steps check that the family is really
+            // Like the PDF chain, the first three steps check that the family is really
             // installed. The final step uses the plain Font constructor, so it skips that check.
             try
             {
@@ -122,6 +126,23 @@
                 throw new ArgumentException("字体未安装：" + familyName);
             }
             // The caller owns the returned Font and is responsible for disposing it.
+            return font;
+        }
+
+        /// <summary>
+        /// 创建PDF字体；解析出的字体家族与请求不一致时抛出异常（字体解析器可能静默换成其他字体）
+        /// </summary>
+        private static XFont CreateInstalledPdfFont(string familyName, double size, XFontStyleEx style)
+        {
+            // The XFont constructor only throws when the resolver finds nothing. A resolver that
+            // answers with another face is caught here by comparing the resolved family name with
+            // the request. The match ignores case, like the check in CreateInstalledFont. XFont
+            // holds no handle, so a rejected font needs no disposal.
+            var font = new XFont(familyName, size, style);
+            if (!string.Equals(font.FontFamily.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("字体未安装：" + familyName);
+            }
             return font;
         }
 
